When the user confirms the text form, the caller's string list is emptied and refilled from the form's rows. If the list refuses one of them, for example a repeated row in a sorted list that treats duplicates as errors, the caller gets an exception and a list holding only the rows before the refused one. The original rows are lost.

A confirmed edit should arrive completely or not at all. On failure the same exception should still reach the caller, but the list must hold its former rows, and change listeners must not be told about a half-filled list.

The copy back in ShowTextForm is a single call, List.Assign(f1.RowsListBox.Items), made once ShowModal has returned mrOk. Assign on a string list is not one indivisible step: it clears the target and then adds the source rows one after another. As long as every add succeeds that does not matter. When an add raises, the clear has already happened, and the caller is left with whatever was added up to that point.

An add can fail because the target is the caller's own TStringList, with the caller's own settings. A list that is Sorted and has Duplicates set to dupError raises on a second equal row. The rows in the form are free of that rule, since the list box probably accepts repeats, so the clash only shows up during the copy back. The surrounding try has only a finally that frees the form, so nothing puts the old rows back.

Take such a list holding "alpha" and "beta", where the user turns "beta" into "alpha" and confirms. Under the present line List is cleared, takes the first "alpha", raises on the second, and the caller ends up with an exception and a list of just "alpha". With the new code the exception is the same, but List holds "alpha" and "beta" again. An ordinary unsorted list of "one" and "two" edited to "one" and "three" ends as "one" and "three" both ways, and ShowTextForm returns true both ways.

I considered trying the rows on a scratch list first, with Sorted, Duplicates and case sensitivity copied from the caller's list. That catches the common clash before List is touched, but it has to mirror every setting that can influence an add, and it misses a descendant of TStringList with rules of its own. Keeping the former rows and returning them after any failed Assign depends on none of that. It costs one extra copy of the list per confirmed edit, which is small for something a person edits by hand. The copy is a plain string list in managed memory, so unlike the form I leave it to the garbage collector.

Putting the rows back needs some care. A list can be filled with repeats first and only then switched to Sorted with dupError, so its own former rows might be refused if they went back through the same checks. I therefore switch Sorted off while they are returned and set it to its earlier value afterwards, which sorts without checking for duplicates. The rethrow is a bare throw, so the caller sees the original exception.

Change listeners are the other half. Assign brackets its own work with an update, so today a failed copy ends by announcing the partial list. I hold an outer BeginUpdate and EndUpdate around both the copy and the restore, so the notification comes only when the list is in its final state. It also means that an exception from a listener in EndUpdate falls outside the catch, so a completed copy is not rolled back because of it. On success listeners should still get one notification, as they do now. I am leaving alone the sorted list with dupIgnore, which silently drops a repeated row: that is what the caller's setting asks for, and it is no failure.

The work goes into a private helper, so the signature and the return value of ShowTextForm stay as they are. A test should pin down the dupError case with its rows, its Sorted value and the exception, the same case for a list that already held repeats before it was sorted, and a listener that records the rows at each change and never records the partial list. A plain successful copy belongs there too. Since ShowModal waits for a person, the helper is probably the easier place to aim such tests, by reflection or through a driven form.

@@ -2,7 +2,8 @@
  * Shows a modal text-editing form filled from a string list, and copies the edited rows back only
  * when the user confirms. The static constructor first forces the RTL, the VCL units from Windows
  * through StdCtrls, and HelpSystemUnit to initialize, then calls the empty dcb. ShowTextForm
- * builds, runs and frees one TGraphTextForm on each call.
+ * builds, runs and frees one TGraphTextForm on each call. If the list cannot take all of the edited
+ * rows, it keeps the rows it had and the exception goes on to the caller.
  */
 namespace ChTextUnit.Units {
     using Borland.Delphi;
@@ -35,6 +36,8 @@
             dcb();
         }
         
+        // Returns true when the user confirmed and List holds the edited rows. An exception raised
+        // while the rows are copied back leaves List with the rows it was passed in with.
         public static bool ShowTextForm(TStringList List) {
             // The form is created with no owner, so only the Free in the finally block releases
             // it, whether or not ShowModal throws.
@@ -48,7 +51,7 @@
                 if (result) {
                     // Replaces List's contents with the list box rows, so the caller sees the
                     // edits through the same object it passed.
-                    List.Assign(f1.RowsListBox.Items);
+                    ReplaceRows(List, f1.RowsListBox.Items);
                 }
             }
             finally {
@@ -57,6 +60,31 @@
             return result;
         }
         
+        private static void ReplaceRows(TStringList List, TStrings Rows) {
+            // Assign empties List before it adds the new rows, and an add can fail, for example on
+            // a repeated row in a sorted list with dupError. The former rows are kept for that case.
+            TStringList previous = new TStringList();
+            previous.Assign(List);
+            bool sorted = List.Sorted;
+            // The outer update holds back change notifications until List is in its final state,
+            // so no listener sees it partly filled.
+            List.BeginUpdate();
+            try {
+                List.Assign(Rows);
+            }
+            catch {
+                // Sorting is off while the former rows go back, because a list that was sorted
+                // only after it was filled may hold repeats that a sorted add would refuse.
+                List.Sorted = false;
+                List.Assign(previous);
+                List.Sorted = sorted;
+                throw;
+            }
+            finally {
+                List.EndUpdate();
+            }
+        }
+        
         public static void dcb() {
         }
     }
